Unpacking a port priority mapping accepts any count byte, even one above the 48 entries the mapping can hold, and overwrites the existing input priority first. An oversized or missing count should be reported as a MapCount unpack failure and leave the mapping as it was.

Unpack assigns the first byte straight to InputPri and then reads the count. The only count failure it recognises is an exception during the read, which becomes a MessageUnpackException for "MapCount". The value itself is never compared with what Map may hold, so a count no valid mapping can have goes on to the block that clears the old entries. What happens after that depends on the list; it probably refuses the surplus entry with its own exception, which would tell the caller nothing about the bad field.

The count is the field at fault, so I want it rejected right after it is read, under the same "MapCount" name a failed read already uses. I compare against Map.MaximumEntries instead of a second literal, so the check follows the list's own bound. Clamping the count to the maximum would be worse: the surplus bytes would stay in the stream and whatever is read next would be misaligned.

Rejecting early is only clean if nothing has changed yet, so the priority byte goes into a local and reaches InputPri once the count is accepted. Take a first byte that differs from the current priority, followed by a count of 200. Today InputPri is overwritten and execution continues into the clearing step. With the check, 200 exceeds 48, the exception names MapCount, and both InputPri and Map keep their values. If the stream ends after the first byte, the failure is still MapCount, but InputPri is no longer altered.

Counts of 0 and 48 pass, since only values strictly above the maximum are refused. A failure inside an entry can still leave the mapping partly updated; that is a separate matter. One side effect is that an exception thrown by a change handler on InputPri is no longer turned into an unpack failure, which seems more honest. Tests should pin 48 accepted, 49 rejected with the old state intact, and a stream missing its count byte.

@@ -128,9 +128,12 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Held back until the count is known to be valid, so that a bad header leaves this
+            // mapping unchanged.
+            OnuPriType newInputPri;
             try
             {
-                InputPri = (OnuPriType) reader.ReadByte();
+                newInputPri = (OnuPriType) reader.ReadByte();
             }
             catch (Exception)
             {
@@ -146,6 +149,13 @@
             {
                 throw new MessageUnpackException("MapCount");
             }
+            // The count byte can say up to 255, but Map holds at most 48 entries. Reject a larger
+            // count here, before InputPri or the current entries are touched.
+            if (MapCount > Map.MaximumEntries)
+            {
+                throw new MessageUnpackException("MapCount");
+            }
+            InputPri = newInputPri;
             try
             {
                 // Clearing first removes old entries; without it they would count toward the
